Integer settings in the Vocom2 registry key only accept plain decimal strings. A value written as hexadecimal, such as "0x1F4" or a device serial in hex, is silently replaced by the default. Hex strings with a "0x" prefix should be read as intended.

Every integer setting goes through `GetInt`. It turns whatever `Registry.GetValue` returns into a string and hands it to `int.TryParse` with default settings. A REG_DWORD already comes back as an int, so that path works. A REG_SZ value, which is how the test helpers and tools write these settings, must be plain decimal. Many people write registry numbers and device serials in hex with a "0x" prefix. Such a string fails to parse and quietly falls back to the default, which is easy to miss.

Take `DeviceListUpdateTime` set to "0x1F4". Today it parses as nothing and gives 1000; after the fix it gives 500. Take `PreferredDevice` set to "0x12D3A". Today it gives 0, so `IsSet` is false and no device is preferred; after the fix it gives 77114. `PairingCheck` set to "0x0" is today treated as 1, which keeps the check on. After the fix it reads as 0 and turns the check off, which is what the writer meant.

I handle this inside `GetInt` rather than in each property, so every setting gains it at once and the public property signatures stay the same. The value is trimmed first. If it starts with "0x" in either case, the rest is parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. Anything else takes the existing decimal `int.TryParse` path unchanged, so decimal strings and DWORDs behave as before. Trimming does not change decimal parsing, since the default integer style already allows surrounding white space. A missing value still becomes an empty string through `Convert.ToString`, so the `Trim` call is safe and the default is still returned.

Edge cases: a bare "0x" or an invalid digit such as "0xZZ" fails the hex parse and returns the default, just as a bad decimal string does. "0xFFFFFFFF" parses to -1, matching how the same bits look as a DWORD. A test should set string values "0x1F4", "0X1f4", "0x" and "500" and check the results 500, 500, default and 500.

@@ -1,6 +1,7 @@
 namespace VocomInterface.Settings
 {
     using System;
+    using System.Globalization;
     using Microsoft.Win32;
 
     /// <summary>
@@ -49,9 +50,18 @@
         /// <summary>Milliseconds a rebooting unit is kept while it does not answer.</summary>
         public static int TimeAfterReboot => GetInt(nameof(TimeAfterReboot), 60000);
 
+        /// <summary>
+        /// Reads an integer setting; string values may be decimal or hexadecimal with a "0x" prefix.
+        /// </summary>
         private static int GetInt(string name, int defaultValue)
         {
-            return int.TryParse(Convert.ToString(Registry.GetValue(KeyName, name, null)), out var value) ? value : defaultValue;
+            var text = Convert.ToString(Registry.GetValue(KeyName, name, null)).Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexValue) ? hexValue : defaultValue;
+            }
+
+            return int.TryParse(text, out var value) ? value : defaultValue;
         }
     }
 }
